The test base can only move time forward by fixed amounts. A test that expects a panel, a spawned object or a label change has to guess how many seconds to wait. Then it checks once. If the guess is too short, the test fails far from the cause, or a lookup returns null. If the thing never comes, nothing says what was awaited or for how long. Tests also cannot tell how much game time has passed. Tests need to wait for a condition within a bounded time, fail with a clear message, and read the elapsed game time.

Today `Frame` steps the engine by a fixed `1f / 30f` and `Wait` runs `Math.Round(seconds * 30f)` such frames. Everything time-related in a test is built from those two. `Pair` shows the pattern. It clicks, waits 0.6 seconds, clicks again and waits 1.1 seconds. Then it looks for `TimeChange(Clone)` once, at that exact moment. It treats absence as "no feedback". The tests that derive from this class work the same way. They call `Wait(2f)` and then assert on `Find` or `Text`.

That style has two weaknesses, and both come from the base class having no notion of "until". First, a test has to over-wait to be safe. A check that something appears "soon" is really a check that it is present after an arbitrary fixed delay. Second, when the expectation fails, the failure is a bare null assertion or a NullReferenceException from `Get<T>` on a missing object. Neither says what was being waited for or how long the test was willing to wait.

I want three things. The class should know how much game time has passed since the test began. It needs a general bounded wait on any condition. And it needs a few thin helpers for the conditions tests actually use: an object appears, an object goes away, a label reads a given text.

For the clock I count frames rather than summing floats. Adding `1f / 30f` thirty times need not give exactly 1. A timeout compared against a float sum could then run one frame long or short, depending on rounding. An integer `Frames` counter, bumped in `Frame`, is exact. `Elapsed` is derived from it as `Frames / (float)FramesPerSecond`. The 30 moves into a `FramesPerSecond` constant, so `Frame` and `Wait` cannot drift apart. `Frame` passes `1f / FramesPerSecond`, which is the same float as `1f / 30f`. `Wait` uses `seconds * FramesPerSecond`, which promotes the int to the same `30f`. The step size and frame counts of every existing call stay identical. For example, `Wait(0.6f)` still runs 18 frames.

The counter is static, like the helpers themselves. It must therefore go back to zero in the constructor, next to `Engine.Clear()`. Otherwise one test's frames would leak into the next. The assembly already turns off test parallelisation, so one static counter per process is safe. `Open` goes through `Frame`, so the frames it runs count too. `Elapsed` is time since the test began, not since the scene opened. The class summary says "starts from a cleared world…", and I extend it to say the clock starts at zero.

The bounded wait, `WaitUntil(condition, timeout, description)`, checks the condition before each frame. It counts frames against a limit of `Math.Round(timeout * FramesPerSecond)`, the same rounding `Wait` uses. If the condition is already true it returns 0 without running a frame. That matters for tests that then assert nothing more happened. If the limit is reached and the condition is still false, it fails through Xunit's `Assert.True` with a message naming the description and the timeout. It returns the seconds it took, so a test can also assert on the delay itself.

Take a one-second timeout. The limit is 30 frames. The condition is checked with 0, 1, … 30 frames run. If it first holds at frame 30, the wait returns 1 and passes. If it still fails there, the assertion `30 < 30` fails with "Gave up waiting for … after 1s". So "within one second" is inclusive at the boundary, which is what a reader of the timeout would expect.

I considered reworking `Pair` itself to wait for the feedback object instead of sampling at 1.1 seconds. I leave it alone. For a mismatched pair no feedback is expected, so `Pair` would still have to wait the full time. Callers assert on what `Pair` returns today, and changing when it samples could change that result. The new helpers are additions that tests can adopt one by one. No existing call changes meaning.

`WaitFor(name, timeout)` waits until `Find(name)` is non-null and returns the object. A test can then write `WaitFor("LosePanel", 2f)` and get the object back without a second lookup. `WaitGone` is the mirror. It waits for `Find` to return null, so tests can check that a transient object like a time-change popup is cleaned up. I build both on `Find`, not on `Program.Find` directly, so they agree with every other lookup in the class. Tests already assert `Null(Find(...))` for absent objects, so null is how absence shows. Whether `Find` also returns null for inactive objects still has to be checked before relying on `WaitGone` for panels that are only hidden.

`WaitForText(name, text, timeout)` checks `Find(name) != null` before calling `Text`. The label may not exist yet when waiting starts, and a NullReferenceException mid-wait would hide the real failure behind a less useful one. The description quotes the expected text. A failure then reads, for example, "Gave up waiting for DifficultyText to read "Hard" after 1s". Today a test that does `Wait(1f)` and then `Assert.Equal("Hard", Text("DifficultyText"))` passes or fails on the single sample after 30 frames.

Here is a concrete comparison. A test wants the lose panel after the last attempt. Today it writes `Wait(2f)` and then asserts `Find("LosePanel")` is not null. That always costs 60 frames, and the failure only says the value was null. With `WaitFor("LosePanel", 2f)`, a panel that appears on frame 12 ends the wait there, and `Elapsed` has advanced by 0.4. A panel that never appears fails after 60 frames with "Gave up waiting for LosePanel to appear after 2s".

Tests of the base class itself should pin down several cases: that `Elapsed` is 0 right after construction, that `Wait(1f)` moves it by exactly 1, and that `WaitUntil` on an already-true condition returns 0 and runs no frame. They should also cover the boundary: a condition that turns true on the limit frame passes, and one that never turns true fails with the described message. These rest only on the counter and the loop. The scenes and scripts do not enter into them.

@@ -11,13 +11,29 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a cleared world and cleared PlayerPrefs, with the host's scenes, and with
-/// the scripts' private static state as a new run has it.
+/// Each test starts from a cleared world and cleared PlayerPrefs, with the host's scenes, with
+/// the scripts' private static state as a new run has it, and with the frame clock at zero.
 /// </summary>
 public abstract class Play
 {
+    /// <summary>
+    /// Frames run per second of game time; each frame steps the world by one over this.
+    /// </summary>
+    protected const int FramesPerSecond = 30;
+
+    /// <summary>
+    /// Frames run since the test began.
+    /// </summary>
+    protected static int Frames { get; private set; }
+
+    /// <summary>
+    /// Game time since the test began, in seconds, as the frames run make it.
+    /// </summary>
+    protected static float Elapsed => Frames / (float)FramesPerSecond;
+
     protected Play()
     {
+        Frames = 0;
         Engine.Clear();
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
@@ -44,20 +60,55 @@
 
     protected static void Frame(Action input = null)
     {
-        Engine.Frame(1f / 30f, input);
+        Engine.Frame(1f / FramesPerSecond, input);
+        Frames++;
     }
 
     protected static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 30f); i++)
+        for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
         {
             Frame();
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame; fails, naming what was
+    /// awaited, if it does not hold within the timeout. Returns the seconds it took.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string description)
+    {
+        int limit = (int)Math.Round(timeout * FramesPerSecond);
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Gave up waiting for " + description + " after " + timeout + "s");
+            Frame();
+            frames++;
+        }
+        return frames / (float)FramesPerSecond;
+    }
+
     protected static GameObject Find(string name)
     {
         return Program.Find(name);
+    }
+
+    /// <summary>
+    /// Waits until the object can be found, and returns it.
+    /// </summary>
+    protected static GameObject WaitFor(string name, float timeout)
+    {
+        WaitUntil(() => Find(name) != null, timeout, name + " to appear");
+        return Find(name);
+    }
+
+    /// <summary>
+    /// Waits until the object can no longer be found.
+    /// </summary>
+    protected static void WaitGone(string name, float timeout)
+    {
+        WaitUntil(() => Find(name) == null, timeout, name + " to go");
     }
 
     protected static T Get<T>(string name)
@@ -108,4 +159,12 @@
     {
         return Get<TMPro.TextMeshProUGUI>(name).text;
     }
+
+    /// <summary>
+    /// Waits until the object is there and its text reads as given.
+    /// </summary>
+    protected static void WaitForText(string name, string text, float timeout)
+    {
+        WaitUntil(() => Find(name) != null && Text(name) == text, timeout, name + " to read \"" + text + "\"");
+    }
 }
